Reading one page of rows through the mapper gives a caller only the rows of that page. Anyone building a pager also needs the total number of matches and the number of pages. Today they must make a separate count with the same filter and work out the pages by hand each time. We want one call that returns the page, the total and the page count together. A filter that matches nothing should give an empty page and zero pages, and a page size below one should be refused. Existing mapper implementations and callers must keep working unchanged.

Query_Paging takes a filter, an order, a page index and a page size, and it returns an IList of T. That list is all the caller gets back. Nothing in it says how many rows the filter matches overall, so a screen showing "page 2 of 7" cannot be built from that result alone.

The missing number is available elsewhere in the same contract, since GetCount takes a WhereList and returns an int. A caller can therefore get everything, but only by remembering to pass the same filter to both methods and then dividing. The division is where mistakes tend to creep in: plain integer division drops the last, partly filled page, and adding one unconditionally invents a page when the total divides evenly.

Take a filter that matches 45 rows, with a page size of 20. Today Query_Paging hands back a list for the requested page and no more. A caller who wants the page count has to call GetCount, receive 45, and round 45 over 20 up to 3. With the new call the same arguments give an object whose TotalCount is 45, whose PageSize is 20 and whose PageCount is 3, next to the rows themselves.

The most direct solution would be another member on the interface. I decide against that. OrmPlanar<T> implements IOrmPlanar<T>, and a new member would stop it compiling until it gained a body, as it would any other implementation or test double. The new operation needs nothing beyond what the contract already offers, so there is no reason to make implementers write it.

An extension method on IOrmPlanar<T> fits better. It composes GetCount and Query_Paging, it works for every implementation at once, and it reads like a member at the call site. It follows the underscore style of the existing names, so it becomes Query_PagingWithCount. It takes the same four arguments in the same order as Query_Paging, and moving from one to the other is mostly a matter of changing the name and reading Items.

For the return value, a KeyValuePair of count and list would be possible, but Key and Value say nothing about what they hold, and the page arithmetic would stay with the caller. A small type, OrmPagingResult<T>, gives the parts proper names and owns the rounding. Its setters are private and its constructor is internal, so outside code reads it but does not assemble one with mismatched numbers.

PageCount is computed from whole pages plus one when there is a remainder. The familiar shortcut of adding the page size minus one before dividing can overflow when the total or the page size is close to the top of the int range, and the remainder form avoids that for no extra effort. For 40 rows at 20 per page the remainder is zero and the answer is 2; for 45 rows the remainder is 5 and the answer is 3.

The page size has to be at least one, because it is the divisor. I check it before either query runs and throw ArgumentOutOfRangeException with the parameter name. Leaving a zero to surface later as a division error inside a property getter would be much harder to trace, and a negative size would produce a meaningless page count. This check belongs only to the new call; Query_Paging itself keeps whatever it does with such values.

The page index is a different matter. The contract does not say whether the first page is zero or one, and I do not want to guess. So the index is handed to Query_Paging untouched and echoed back in the result. For the same reason I leave out helpers such as "has a next page", which would need to know the base. The comment on the new call says the index means whatever Query_Paging takes it to mean.

When the count comes back as zero there is no page worth fetching. In that case I return an empty List<T> and skip the second query. The result then has TotalCount 0 and PageCount 0, and Items is never null on that path. With a non-zero count, Items is exactly what Query_Paging returns, including when the requested page lies past the last one.

The two numbers come from two separate calls, count first and page second. If rows are inserted or deleted in between, the total and the page can disagree slightly. That is equally true of callers who pair the calls by hand today, and closing the gap would need a transaction or a combined statement in the implementation. I state it in the comment so that nobody treats the pair as a snapshot.

One thing still has to be checked outside this contract: the same WhereList instance goes to both calls, so building the SQL for the count must not alter it. Since callers can probably reuse a filter already, I expect this to hold, but a test against the real mapper should confirm it.

Some comments need attention as well. GetCount and Query_Paging should point to the combined call, because that is where a reader would look for it. The comment on Field says IStringIndex is declared at the end of the file, and that stops being true once the extension class sits below it, so the wording has to become less specific. The summary at the top of the file should mention the two new types too.

For tests, a hand-written fake of the interface is enough. With a count of 45 and size 20 it should see one count call and one page call with the arguments passed through unchanged, and the result should report 3 pages. A count of 40 pins the even case at 2. A count of 0 should give an empty list, 0 pages and no page call at all. A page size of 0 should throw before the fake records anything.

@@ -3,7 +3,8 @@
  * count and query, filtered by a WhereList or a single IWhereNode and ordered by OrderNode lists.
  * It also covers raw SQL execution and maintenance of the backing table, its fields and its
  * indexes. OrmValueKind tags how a property is stored. IStringIndex is the read-only string lookup
- * exposed through Field.
+ * exposed through Field. OrmPagingResult holds one page of a query together with the total row
+ * count, and OrmPlanarPaging adds the call that fills it to every IOrmPlanar.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         string TableName { get;}
 
         /// <summary>
-        /// String-keyed read-only lookup of type IStringIndex, declared at the end of this file.
+        /// String-keyed read-only lookup of type IStringIndex, declared further down in this file.
         /// </summary>
         IStringIndex Field { get; }
 
@@ -85,6 +86,10 @@
         /// </summary>
         T GetEntity_Where(WhereList where, IList<OrderNode> order);
 
+        /// <summary>
+        /// Number of rows the filter matches. To get it along with one page of those rows, use
+        /// Query_PagingWithCount in OrmPlanarPaging.
+        /// </summary>
         int GetCount(WhereList where);
 
         /// <summary>
@@ -107,7 +112,9 @@
         IList<T> Query_Property(WhereList where, IList<OrderNode> order, params string[] propertis);
      
         /// <summary>
-        /// pageIndex and pageSize select one page of the filtered, ordered result.
+        /// pageIndex and pageSize select one page of the filtered, ordered result. Only the rows
+        /// are returned; Query_PagingWithCount in OrmPlanarPaging also gives the total row count
+        /// and the number of pages.
         /// </summary>
         IList<T> Query_Paging(WhereList where, IList<OrderNode> order, int pageIndex, int pageSize);
 
@@ -181,6 +188,53 @@
 
         
 
+    }
+
+
+    /// <summary>
+    /// One page of a query, together with the number of rows the whole filter matches.
+    /// </summary>
+    public class OrmPagingResult<T>
+    {
+        internal OrmPagingResult(IList<T> items, int totalCount, int pageIndex, int pageSize)
+        {
+            Items = items;
+            TotalCount = totalCount;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// The rows of the requested page.
+        /// </summary>
+        public IList<T> Items { get; private set; }
+
+        /// <summary>
+        /// Number of rows the filter matches over all pages.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// The page index exactly as the caller passed it.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// The requested page size, always at least 1.
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Number of pages needed for TotalCount rows; a partly filled last page counts as one.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int fullPages = TotalCount / PageSize;
+                return TotalCount % PageSize == 0 ? fullPages : fullPages + 1;
+            }
+        }
     }
 
 
@@ -210,4 +264,40 @@
     {
         string this[string idx] { get; }
     }
+
+
+    /// <summary>
+    /// Paging calls built only on the members of IOrmPlanar, so implementations need not supply them.
+    /// </summary>
+    public static class OrmPlanarPaging
+    {
+        /// <summary>
+        /// Same arguments as Query_Paging, but the result also carries the total row count and the
+        /// number of pages. The count and the page are two separate queries, so rows changed in
+        /// between can make them differ slightly. When nothing matches, the page query is skipped.
+        /// </summary>
+        /// <param name="pageIndex">passed to Query_Paging as it is, with the same meaning</param>
+        /// <param name="pageSize">must be at least 1</param>
+        public static OrmPagingResult<T> Query_PagingWithCount<T>(this IOrmPlanar<T> orm, WhereList where,
+            IList<OrderNode> order, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+            }
+
+            int totalCount = orm.GetCount(where);
+            IList<T> items;
+            if (totalCount == 0)
+            {
+                items = new List<T>();
+            }
+            else
+            {
+                items = orm.Query_Paging(where, order, pageIndex, pageSize);
+            }
+
+            return new OrmPagingResult<T>(items, totalCount, pageIndex, pageSize);
+        }
+    }
 }
